When a group renderer builds its legend, swatches from overlayable renderers are always combined, so a reader cannot tell what each renderer contributes. Callers should be able to ask for each member renderer's swatches separately, in group order. Existing calls must keep returning the combined legend.

GenerateSwatches takes a swatchInfo, a file name and two scales, and nothing in that signature lets a caller influence how the group's members are combined. The first loop picks out every renderer that is an IOverlayableRenderer. The second loop accepts only those that are not, and its comment says they are appended after the merged ones. An overlayable renderer therefore never reaches the plain GenerateSwatches call in the second loop, and its own swatches cannot be had from the group on their own.

The second loop already does what a separated legend needs: it walks the list in order and gives each renderer a file name ending in its index. So I add a mergeSwatches argument on a new overload, close the first loop when it is false, and let the second loop take everyone. The four-argument method stays and passes true, so both conditions reduce to what they are today. I considered a property on the renderer, but it would add state to an object that is probably serialized, and a legend choice belongs to the call rather than to the symbology. Writing a second method with its own loop would also repeat the sizing step that starts the body.

Take a group with overlayable renderers at indexes 0 and 1, a plain one at index 2, and the file name "legend". Today the second loop runs its body only for index 2, with "legend_2", and the other two go through the first loop. With mergeSwatches false, the first loop skips all three, and the second calls them as "legend_0", "legend_1" and "legend_2", in that order. With true, the calls are the same as now.

One limit is that a group nested inside this one is still asked through the four-argument call, so it combines its own members as before; the parameter text therefore speaks of this group's renderers. The size written back into swatchInfo applies in both modes. Renderer.cs creates a GroupRenderer with the empty constructor and fills it through FromJson, and neither is affected. Tests should pin the order and the file names for the separated case, and check that the four-argument call matches passing true.

@@ -109,6 +109,21 @@
     /// <returns>A list of swatches for legend.</returns>
     public SwatchCollection GenerateSwatches(SwatchInfo swatchInfo, String fileName, String minScale, String maxScale)
     {
+      return GenerateSwatches(swatchInfo, fileName, minScale, maxScale, true);
+    }
+
+    /// <summary>
+    /// Gets collection of swatches of legend, merged or separate for each renderer.
+    /// </summary>
+    /// <param name="swatchInfo">SwatchInfo object to get swatches from.</param>
+    /// <param name="fileName">File name to store swatches.</param>
+    /// <param name="minScale">Minimum scale to draw swatches for.</param>
+    /// <param name="maxScale">Maximum scale to draw swatches for.</param>
+    /// <param name="mergeSwatches">True to merge swatches of this group's overlayable renderers,
+    /// false to list the swatches of each renderer separately in group order.</param>
+    /// <returns>A list of swatches for legend.</returns>
+    public SwatchCollection GenerateSwatches(SwatchInfo swatchInfo, String fileName, String minScale, String maxScale, bool mergeSwatches)
+    {
       // The size is grown to the largest any member renderer needs and written back into
       // swatchInfo. Every renderer below draws at that size, and the caller's object stays changed
       // afterward.
@@ -129,7 +144,7 @@
 
       for (int i = 0; i < this.Renderers.Count; i++)
       {
-        if (this.Renderers[i] is IOverlayableRenderer)
+        if (mergeSwatches && (this.Renderers[i] is IOverlayableRenderer))
         {
           IOverlayableRenderer render = 
                            this.Renderers[i] as IOverlayableRenderer;
@@ -152,9 +167,9 @@
 
       for (int i = 0; i < this.Renderers.Count; i++)
       {
-        if (!(this.Renderers[i] is IOverlayableRenderer))
-        {
-          // Other renderers are appended after the merged ones. Each gets the file name suffixed
+        if (!mergeSwatches || !(this.Renderers[i] is IOverlayableRenderer))
+        {
+          // Renderers not merged above are appended here in list order. Each gets the file name suffixed
           // with its index in the full list, such as "legend_2", so their files stay apart.
           swatches.AddRange(Renderers[i].GenerateSwatches(swatchInfo, fileName + "_" + i.ToString(), minScale, maxScale));
         }
